The hardware configuration test accepts encoded output that writes the same disk more than once, because it only asks whether each disk element is present. Repeated elements make every encoded message larger and slower to handle, so the test should fail when a disk is written redundantly.

The end of the hardware configuration test checks the encoded string with Assert.Contains, once for the systemDisk element and once for the scsi_disks element. Contains is satisfied by the first match and says nothing about further ones. An encoder that wrote an element twice would do needless work on each message and send a larger payload, and these checks would still pass. This is test code with no hot path of its own to speed up, so the useful step is to pin down the absence of that waste where the output is already being examined.

Take output holding two systemDisk elements and one scsi_disks element, each with name="disk0". Today both Contains checks pass. With counting, the systemDisk count is 2 where 1 is expected, and the test fails. For output with one element of each kind, the counts are 1 and 1, and the quoted value disk0 occurs 2 times, so the test passes as it does now.

I count occurrences rather than compare the whole string, since a full comparison would also fix attribute order and any other attributes the encoder writes, which is not the point here. A timing check would be unreliable on a shared build machine. The Contains checks stay, because they tie the name attribute to its element, which a bare count of the opening tag does not. The third count, on the quoted disk0 value, catches a copy of the disk that appears under some other element name.

The counting needs a small private helper in the test class. It compares ordinally, so culture plays no part, and it resumes after each match, so the loop always advances and ends when nothing more is found. Searching for the opening bracket, the name and a trailing space keeps closing tags and longer element names out of the count. That the encoder meets these counts today is my expectation from the existing checks, and running the test has to confirm it.

@@ -44,6 +44,10 @@
             Assert.Contains("bootFirmware=\"1\"", xml);
             Assert.Contains("<systemDisk name=\"disk0\"", xml);
             Assert.Contains("<scsi_disks name=\"disk0\"", xml);
+            // One disk object is set in both fields. Any further copy is wasted work and payload.
+            Assert.Equal(1, CountOf(xml, "<systemDisk "));
+            Assert.Equal(1, CountOf(xml, "<scsi_disks "));
+            Assert.Equal(2, CountOf(xml, "\"disk0\""));
         }
 
         /// <summary>
@@ -69,5 +73,20 @@
             Assert.Equal(expected.Namespace, found.Namespace);
             Assert.Equal(expected.typeId, found.typeId);
         }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal matches of part in text.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            int at = text.IndexOf(part, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
